ToDoubleNull walks a double-null-terminated list of file names one by one, yet only hands back a single string with all of them glued together again. Anyone who wants the individual names has to split that string and discard the empty pieces left by the closing nulls. We want the names available directly as separate strings, in order and without their nulls, both when reading from a pointer and when reading from a byte array at an offset. A null pointer should give no names. What ToDoubleNull returns today must not change.

Both ToDoubleNull overloads already do the hard part of the work. Each pass of the loop ends up with exactly one name in tempString, stops if it is empty, and otherwise appends it with a "\0" to a StringBuilder. After the loop one more "\0" closes the list. So the separate names exist for a moment and are then fused, and the caller gets only the fused form. That is the gap: the knowledge of where one name stops and the next starts is in hand and gets thrown away.

The cost falls on whoever needs the names one at a time. Take memory holding "ab", a null, "c", and two nulls. ToDoubleNull gives "ab\0c\0\0". Splitting that on the null character gives "ab", "c" and two empty strings, so the caller must also know to drop the empties. It is a small trap, but it repeats in each place that wants to loop over file names, and it asks the caller to understand a format this class is meant to handle.

The simplest answer would be a method that calls ToDoubleNull and splits its result. I don't like it, because it joins the names only to take them apart, and it leaves the loop tied to the string form. Turning the dependency around is cleaner: the loop collects the names into a List<string>, and the fused string is built from that list. I therefore move each walk into a ToStringList overload with the same parameters as the matching ToDoubleNull, and a small private helper, JoinDoubleNull, writes the terminators for both.

I also consider returning a lazy sequence with yield. For the pointer overload that is a poor fit: the reads would happen when the caller enumerates, by which time the memory behind the pointer may have been released or reused. A filled list means all reading is finished when the method returns, which matches how ToDoubleNull behaves now. The price is one extra list per call to ToDoubleNull, which is probably negligible for a handful of file names.

The null pointer needs care, because ToDoubleNull makes a distinction there. IntPtr.Zero gives string.Empty, while a valid pointer to an empty list gives "\0", since the closing null is appended even when the loop adds nothing. In list form both cases are simply an empty list, so the joining helper cannot tell them apart. For that reason the guard stays at the top of each ToDoubleNull, ahead of the call to ToStringList, and the comment that explains the empty string remains true. ToStringList has its own check for direct callers and returns the empty list rather than null, so a foreach over the result always works.

For the byte array overload the pointer is an offset into strData. Suppose strData has eight unrelated bytes followed by "ab", a null, "c" and two nulls in UTF-16, and inputPtr is 8. The walk takes "ab" at 8, steps by four bytes plus two to 14, takes "c", steps by two plus two to 18, and meets an empty name there. Today the only result on offer is "ab\0c\0\0". With the new shape ToStringList gives a list of "ab" and "c", and ToDoubleNull joins them into the same "ab\0c\0\0" as before.

An offset of zero is the awkward value in this overload, because it is a legitimate position in an array but is treated as a null pointer. ToDoubleNull returns an empty string for it, and I keep ToStringList consistent by returning no names. Giving it a different meaning in only one of the two methods would be worse than the quirk itself, so I state it in the summary of the new overload, where a caller can find it.

The stepping arithmetic and the stop condition move over as they are. That also means a buffer that ends right after a name, with no null at all, is handled no better than now: the step still adds two bytes for a terminator that is absent, so the next position lies past the end, and the following read probably throws. ToDoubleNull and ToStringList share that outcome. Deciding what a cut-off list should mean is a separate question, and I would rather not settle it quietly here.

Around the methods little else has to follow. List<string> needs the System.Collections.Generic import. The class summary says the class builds a double-null-terminated list, which describes only half of it once names can be read out separately, so I reword it to cover both forms. The existing signatures stay put, so current calls to ToDoubleNull should compile as they do.

Tests should pin the old strings first: string.Empty for IntPtr.Zero in both overloads, "\0" for a non-zero position that holds an empty list, and "ab\0c\0\0" for the two-name example. Beside those, ToStringList should give no items for the first two cases and "ab", "c" in that order for the third, with no null character inside any item. Running the two-name case through both unmanaged memory and a byte array at offset 8 shows that the two walks agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design.Serialization;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -6,8 +7,9 @@
 namespace VirtFsService.Extensions
 {
     /// <summary>
-    /// Builds a double-null-terminated string list: each segment is followed by "\0", and one extra
-    /// "\0" ends the list.
+    /// Reads a double-null-terminated string list: each segment is followed by "\0", and one extra
+    /// "\0" ends the list.  ToDoubleNull gives the whole list back as one string in that same form,
+    /// ToStringList gives the segments as separate strings.
     /// </summary>
     public static class IntPtrExtension
     {
@@ -26,7 +28,20 @@
             // terminator being present.
             if (inputPtr == IntPtr.Zero) return string.Empty;
 
-            StringBuilder stringBuilder = new StringBuilder();
+            return JoinDoubleNull(inputPtr.ToStringList());
+        }
+
+        /// <summary>
+        /// Reads the same list as ToDoubleNull, but returns each filename as its own string, in order
+        /// and without its null.  A null pointer or an empty list gives a list with no items.
+        /// </summary>
+        /// <param name="inputPtr"></param>
+        /// <returns></returns>
+        public static List<string> ToStringList(this IntPtr inputPtr)
+        {
+            List<string> segments = new List<string>();
+
+            if (inputPtr == IntPtr.Zero) return segments;
 
             string tempString = null;
             long offsetPointerValue = inputPtr.ToInt64();
@@ -39,16 +54,14 @@
 
                 if (string.IsNullOrEmpty(tempString)) break;
 
-                stringBuilder.Append(tempString + "\0");
+                segments.Add(tempString);
                 // For example, "ab" takes 4 bytes plus 2 for its null, so the next string starts 6
                 // bytes further on. An empty string, meaning two nulls in a row, ends the loop.
                 offsetPointerValue += (Encoding.Unicode.GetByteCount(tempString) + 2);
 
             } while (!string.IsNullOrEmpty(tempString));
 
-            stringBuilder.Append("\0");
-
-            return stringBuilder.ToString();
+            return segments;
         }
 
         /// <summary>
@@ -66,9 +79,25 @@
         {
             if (inputPtr == IntPtr.Zero) return string.Empty;            
 
-            StringBuilder stringBuilder = new StringBuilder();
+            return JoinDoubleNull(inputPtr.ToStringList(strData));
+        }
 
-            string tempString = null;            
+        /// <summary>
+        /// Reads the same list as ToDoubleNull, but returns each filename as its own string, in order
+        /// and without its null.  The strData parameter is the byte[] that holds the list, and the
+        /// pointer is the offset of the list in it.  An offset of zero counts as a null pointer and
+        /// gives a list with no items, as does an empty list.
+        /// </summary>
+        /// <param name="inputPtr"></param>
+        /// <param name="strData"></param>
+        /// <returns></returns>
+        public static List<string> ToStringList(this IntPtr inputPtr, byte[] strData)
+        {
+            List<string> segments = new List<string>();
+
+            if (inputPtr == IntPtr.Zero) return segments;
+
+            string tempString = null;
             // Here the pointer value is treated as a byte offset into strData, not as a memory
             // address.
             long offsetPointerValue = inputPtr.ToInt64();
@@ -83,10 +112,27 @@
 
                 if (string.IsNullOrEmpty(tempString)) break;
 
-                stringBuilder.Append(tempString + "\0");
+                segments.Add(tempString);
                 offsetPointerValue += (Encoding.Unicode.GetByteCount(tempString) + 2);
 
             } while (!string.IsNullOrEmpty(tempString));
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Writes the segments one after the other, each followed by "\0", and ends with one extra "\0".
+        /// </summary>
+        /// <param name="segments"></param>
+        /// <returns></returns>
+        private static string JoinDoubleNull(List<string> segments)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+
+            foreach (string segment in segments)
+            {
+                stringBuilder.Append(segment + "\0");
+            }
 
             stringBuilder.Append("\0");
 
